The navigation service keeps track of every view model whose result someone is awaiting, but it offers no way to end those waits together. When a window, a session or the whole app goes away, each waiting result navigation must be found and closed one by one. Any that are missed keep their awaiting callers suspended forever. I want a single public call, `CloseAllWaiting`, that closes every view model still being waited on, so that each waiting navigation ends with its default result. This must also cover a navigation whose view is still being shown when the call arrives.

Today the service keeps a `ConcurrentDictionary` from view model to `TaskCompletionSource<object>`. `Navigate<TParameter, TResult>` registers the completion before it runs the lifecycle. It awaits `Show`, then awaits the completion, and removes the entry in `finally`. Both `Close` overloads look the completion up and resolve it, with the given result or with null. From outside, the only thing anyone can do with that bookkeeping is call `IsWaitingForResult` for a view model they already hold. A caller that wants to shut down everything that is waiting would have to keep its own list of view models. That duplicates what the service already knows.

Ending every wait is simple in principle: take a snapshot of the dictionary and run the existing `Close(IMvxViewModel, ...)` override on each key. That override already calls `base.Close` and then resolves the completion with null. The navigation's `result is TResult typed ? typed : default` then yields the default result. `ConcurrentDictionary.ToArray()` gives a stable snapshot, so entries that `finally` blocks remove during the loop do no harm.

There is one awkward window, though. The entry goes into the dictionary before `Show` is awaited. A view model found in the snapshot may therefore not be on screen yet. If I close it then, the close probably does nothing useful, because nothing is presented yet. If I also resolve the completion, `Navigate` finishes `Show` afterwards and returns the default right away, leaving a view on screen that nobody waits for and nobody will close. So the bulk close must not act on unshown view models directly. It has to leave a request that the navigation itself honours once `Show` reports success.

For that, each entry needs a little state beyond the completion: whether the view has been shown and whether a close was requested. I turn the dictionary value into a small private `Waiter` holding the completion and those two flags. The two flags are only meaningful together. The showing side sets "shown" and reads "close requested", and the closing side does the reverse. I guard both under a private lock object in the waiter. With the lock, whichever side comes second sees the other's flag. A plain property pair could let both sides miss each other and leave the view open. With the lock, exactly one side closes the view model.

In `Navigate`, after `Show` returns true, I call `MarkShown()`. If it reports a pending request, the navigation awaits its own `Close(viewModel, CancellationToken.None)` before awaiting the completion. That close resolves the completion with null, so the navigation returns the default. The false branch of `Show` stays as it is. `CloseAllWaiting` calls `RequestClose()` on each waiter and only closes the ones that report they are shown. It returns true when every close it actually made succeeded. Deferred closes are not counted, because their outcome belongs to the navigation that performs them. The cancellation token goes to those closes. The deferred close inside `Navigate` uses `CancellationToken.None`, matching the existing cancellation registration.

The other places change only mechanically. `Close<TResult>` reads `waiter?.Completion` before falling back to `viewModel.CloseCompletionSource`, and `Close` resolves `waiter.Completion`. `IsWaitingForResult` keeps using `ContainsKey`, so its answers do not change. The existing `waiting[viewModel] = ...` overwrite, and the removal by key in `finally`, keep their present behaviour.

Take an example with two pending navigations. A is already shown, and B is still inside `Show`. Today, nothing short of knowing both instances ends them. Each caller's `await Navigate(...)` stays suspended until someone calls `Close` on that exact view model. With the change, `CloseAllWaiting()` closes A, and A's navigation returns `default(TResult)`, for instance null for a reference result. B only gets its request flag set. When B's `Show` completes with true, `Navigate` closes B itself, and B's caller also receives the default. If B's `Show` returns false, the existing branch resolves B's completion with null, and the flag is simply never read. The method returns true if A closed.

A test should pin down a few things. First, a shown waiting view model is closed and its navigation yields the default result. Second, a view model whose `Show` has not finished is closed exactly when `Show` succeeds, and not before. Third, calling `CloseAllWaiting` with nothing waiting returns true and closes nothing. Fourth, a view model that closes with a real result before the bulk call still delivers that result, since its entry is gone from the snapshot, or its completion is already set and `TrySetResult` keeps the first value. Finally, `IsWaitingForResult` should report false for every navigated view model once all the navigations have returned.

@@ -15,7 +15,41 @@
     /// </summary>
     public class MvxNavigationWithResultService : MvxNavigationService
     {
-        private readonly ConcurrentDictionary<IMvxViewModel, TaskCompletionSource<object>> waiting = new ConcurrentDictionary<IMvxViewModel, TaskCompletionSource<object>>();
+        private sealed class Waiter
+        {
+            private readonly object gate = new object();
+            private bool shown;
+            private bool closeRequested;
+
+            public Waiter(TaskCompletionSource<object> completion)
+            {
+                Completion = completion;
+            }
+
+            public TaskCompletionSource<object> Completion { get; }
+
+            // Marks the view model as shown; true when a close was requested before that.
+            public bool MarkShown()
+            {
+                lock (gate)
+                {
+                    shown = true;
+                    return closeRequested;
+                }
+            }
+
+            // Requests a close; true when the view model is already shown and can be closed now.
+            public bool RequestClose()
+            {
+                lock (gate)
+                {
+                    closeRequested = true;
+                    return shown;
+                }
+            }
+        }
+
+        private readonly ConcurrentDictionary<IMvxViewModel, Waiter> waiting = new ConcurrentDictionary<IMvxViewModel, Waiter>();
 
         public MvxNavigationWithResultService(IMvxViewModelLoader viewModelLoader, IMvxViewDispatcher viewDispatcher)
             : base(viewModelLoader, viewDispatcher)
@@ -30,11 +64,30 @@
             return viewModel != null && waiting.ContainsKey(viewModel);
         }
 
+        /// <summary>
+        /// Closes every view model a navigation still waits for, so each of those navigations ends
+        /// with the default result. View models that are still being shown are closed as soon as
+        /// showing them succeeds. Returns true when every close made here succeeded.
+        /// </summary>
+        public async Task<bool> CloseAllWaiting(CancellationToken cancellationToken = default)
+        {
+            var allClosed = true;
+            foreach (var entry in waiting.ToArray())
+            {
+                if (entry.Value.RequestClose())
+                {
+                    allClosed &= await Close(entry.Key, cancellationToken).ConfigureAwait(true);
+                }
+            }
+            return allClosed;
+        }
+
         public override async Task<TResult> Navigate<TParameter, TResult>(IMvxViewModel<TParameter, TResult> viewModel, TParameter param, CancellationToken cancellationToken = default)
         {
             var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiter = new Waiter(completion);
             viewModel.CloseCompletionSource = completion;
-            waiting[viewModel] = completion;
+            waiting[viewModel] = waiter;
             try
             {
                 ViewModelLoader.RunViewModelLifecycle(viewModel, param);
@@ -43,6 +96,10 @@
                     if (!await Show(viewModel, cancellationToken).ConfigureAwait(true))
                     {
                         completion.TrySetResult(null);
+                    }
+                    else if (waiter.MarkShown())
+                    {
+                        await Close(viewModel, CancellationToken.None).ConfigureAwait(true);
                     }
                     var result = await completion.Task.ConfigureAwait(true);
                     return result is TResult typed ? typed : default;
@@ -56,8 +113,8 @@
 
         public override async Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default)
         {
-            waiting.TryGetValue(viewModel, out var completion);
-            completion ??= viewModel.CloseCompletionSource;
+            waiting.TryGetValue(viewModel, out var waiter);
+            var completion = waiter?.Completion ?? viewModel.CloseCompletionSource;
             viewModel.CloseCompletionSource = null;
             var closed = await base.Close((IMvxViewModel)viewModel, cancellationToken).ConfigureAwait(true);
             completion?.TrySetResult(result);
@@ -67,9 +124,9 @@
         public override async Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default)
         {
             var closed = await base.Close(viewModel, cancellationToken).ConfigureAwait(true);
-            if (waiting.TryGetValue(viewModel, out var completion))
+            if (waiting.TryGetValue(viewModel, out var waiter))
             {
-                completion.TrySetResult(null);
+                waiter.Completion.TrySetResult(null);
             }
             return closed;
         }
